Mirrored and rotated images drawn with bilinear filtering show visible steps when they are enlarged a lot. Between two neighbouring source pixels, the indexed, 24-bit and 32-bit variants produce only sixteen distinct blends along each axis, so a smooth gradient turns into bands, and soft alpha edges in 32-bit images do too. We want these variants to interpolate much more finely, so that strong zoom gives smooth transitions. Areas of uniform colour and samples that fall exactly on a source pixel must keep their present colours, and existing callers must work unchanged.

The banding comes from how the fractional sample position becomes a weight. In the indexed, 24-bit and 32-bit methods, the horizontal or per-column fraction is multiplied by 16f and cast to byte, so it can only be a whole number from 0 to 15. The per-row fraction is multiplied by 16f and cast to int, with the same outcome. Whatever the enlargement, there are sixteen positions between two source pixels along each axis. The four products of the axis weights sum to 256, which is why every channel sum is the blended value scaled up by 8 bits.

At low magnification this is hard to see, because only a few destination pixels fall between two source pixels. At high magnification several neighbouring destination pixels share a weight and get the same colour, and then the colour jumps. Between a black and a white source pixel the jump is about sixteen levels out of 255, which is easily visible as a band.

Take an indexed image enlarged 64 times, with one axis exactly on a source line, a channel value of 0 on one side and 255 on the other. At the fractions 8/64, 9/64, 10/64 and 11/64 the present code truncates to a weight of 2 each time. The channel sum is 2 * 16 * 255 = 8160, and shifting it right by 8 gives 31 for all four pixels. At 12/64 the weight becomes 3, the sum is 12240 and the result is 47. Four equal pixels are followed by a step of sixteen levels.

With 256 steps per axis, the same fractions become the weights 32, 36, 40, 44 and 48. The channel results are then 31, 35, 39, 43 and 47. The first and last values match the present ones, because 8/64 and 12/64 are exact sixteenths, and the values between them now climb evenly. That is the outcome I want: finer values between the present levels, without moving those levels.

I choose 256 steps because of the integer range. Two 8-bit weights multiply to at most 16 bits, and with an 8-bit channel the largest weighted sum is 255 * 65536, or 0xFF0000, which fits comfortably in an int. Twelve bits per axis would need 32 bits for the same sum and overflow a signed int. Float arithmetic in the inner loop would also remove the bands, but it would need up to four conversions back to bytes per pixel, and integer weights are already how these methods work.

The scale cannot simply be raised where it stands. The indexed methods mask a channel in place before weighting it, for example num17 & 0xFF0000 for red. That works with products that sum to 256, but with products that sum to 65536 it would run far past 32 bits. Every channel therefore has to be moved down to the range 0 to 255 first, weighted, and put back afterwards. The same holds for the palette alpha, which is currently shifted down by only 8 bits before weighting.

Since the weighting must be rewritten in all four methods, I put it in one place instead of writing out the products again four times. MixNeighbourBytes takes the four neighbouring values and the two axis weights, interpolates along each row, and then interpolates between the two row results. This is algebraically the same as the sum of four products, and there is only one shift at the end, so precision is lost once. MixNeighbourColors applies it to the four bytes of a palette colour, which is what both indexed methods need.

The scale itself becomes the constant NeighbourWeightScale, because the fixed shifts in MixNeighbourBytes depend on it. A method that still multiplied by 16f while calling the shared helper would produce almost no interpolation, and a single name makes that mistake less likely. The cast to byte for the column weights can stay, since a fraction below 1 times 256 truncates to at most 255.

Uniform areas must not shift. If all four neighbours have the value c, both row results are c * 256, the final sum is c * 65536, and the shift by 16 returns exactly c. A weight of 0 on both axes gives the top-left neighbour in the same way. So a sample that falls exactly on a source pixel keeps its colour, and so does any image drawn so that every sample does this. Truncation is kept as well; rounding the weights or the results would be a separate decision.

In the 32-bit method the alpha needs care, because the code after it relies on its position. At full fill opacity the interpolated alpha has to end in the top byte, so the mixed byte is shifted left by 24. Otherwise it has to sit in bits 8 to 15, where the cases 0 and 65280 and the multiplication by fillOpacity expect it, so it is shifted left by 8. Four opaque samples still mix to 255 and therefore still reach the 65280 case.

One effect on alpha is worth noting. Suppose the left sample is transparent, the right one has alpha 255, the vertical position is exact, and the horizontal fraction is 3/64. Today the weight truncates to 0, so the alpha is 0, and with reduced fill opacity the pixel is skipped. With the finer weight of 12 the alpha is 11, so the pixel is drawn very faintly. This is the correct start of a soft edge, but it means that slightly more pixels along such edges are touched.

In the rotated indexed method the axes are exchanged, and this is the easiest place to make a mistake. There, array4 holds the fraction between source rows, while num9 holds the fraction between source columns and is fixed for a whole destination row. The helper names its weights after the source axes, so num9 must be passed as the horizontal weight and array4[k] as the vertical one. The neighbours follow the same rule: num7 and num8 are the left and right columns, and array2[k] and array3[k] give the upper and lower row offsets.

The parameters and names of the four methods stay as they are, so the calls from the DrawToFast code and the other drawing classes compile as before. The difference they see is the finer blending. The comments that speak of sixteenths, or of products summing to 256, have to follow the new scale. Other orientations are probably handled by sibling methods with their own weights, and whether those use the same coarse steps still has to be checked. Each image is drawn in one orientation, so this should not create a seam inside a picture.

A test should draw a two-pixel gradient from black to white, strongly enlarged, through each of the four methods. It should check that the values move evenly, without runs of equal pixels between jumps of sixteen. A second check should confirm that a uniformly coloured image comes out unchanged at an odd scale. For the 32-bit method, a fully opaque source should stay fully opaque, and for the rotated method, a source with four different corner colours would reveal any exchange of the two weights.

@@ -21,6 +21,43 @@
 	public partial class DrawImageNormal2 : DrawImageTiny
 	{
 		/// <summary>
+		/// Number of steps between two neighbouring source pixels on each axis. Fractions are
+		/// multiplied by this and truncated to 0 to 255. The shifts in MixNeighbourBytes depend
+		/// on this value.
+		/// </summary>
+		private const float NeighbourWeightScale = 256f;
+
+		/// <summary>
+		/// Interpolates one channel between four neighbouring samples, each in the range 0 to 255.
+		/// xWeight is the share of the right column and yWeight the share of the lower row, both
+		/// in 256ths.
+		/// </summary>
+		private static int MixNeighbourBytes(int topLeft, int topRight, int bottomLeft, int bottomRight, int xWeight, int yWeight)
+		{
+			// Each row result is scaled by 256 and the final sum by 65536. The largest possible
+			// sum is 255 * 65536 = 0xFF0000, so an int never overflows, and four equal samples
+			// return exactly their own value.
+			int top = (topLeft << 8) + (topRight - topLeft) * xWeight;
+			int bottom = (bottomLeft << 8) + (bottomRight - bottomLeft) * xWeight;
+			return ((top << 8) + (bottom - top) * yWeight) >> 16;
+		}
+
+		/// <summary>
+		/// Interpolates all four bytes of a 32-bit colour, alpha included, between four
+		/// neighbouring samples. The weights have the same meaning as in MixNeighbourBytes.
+		/// </summary>
+		private static int MixNeighbourColors(int topLeft, int topRight, int bottomLeft, int bottomRight, int xWeight, int yWeight)
+		{
+			// Every channel is moved down to the range 0 to 255 before it is weighted, because a
+			// channel masked in place would overflow with weights that sum to 65536.
+			int blue = MixNeighbourBytes(topLeft & 0xFF, topRight & 0xFF, bottomLeft & 0xFF, bottomRight & 0xFF, xWeight, yWeight);
+			int green = MixNeighbourBytes((topLeft >> 8) & 0xFF, (topRight >> 8) & 0xFF, (bottomLeft >> 8) & 0xFF, (bottomRight >> 8) & 0xFF, xWeight, yWeight);
+			int red = MixNeighbourBytes((topLeft >> 16) & 0xFF, (topRight >> 16) & 0xFF, (bottomLeft >> 16) & 0xFF, (bottomRight >> 16) & 0xFF, xWeight, yWeight);
+			int alpha = MixNeighbourBytes((topLeft >> 24) & 0xFF, (topRight >> 24) & 0xFF, (bottomLeft >> 24) & 0xFF, (bottomRight >> 24) & 0xFF, xWeight, yWeight);
+			return (alpha << 24) | (red << 16) | (green << 8) | blue;
+		}
+
+		/// <summary>
 		/// Samples a 1-bit-per-pixel source whose bits are packed with the most significant bit
 		/// first, then turns each bilinear coverage value in the range 0 to 1 into a colour from
 		/// fwk.
@@ -130,7 +167,7 @@
 
 		/// <summary>
 		/// Samples an 8-bit indexed source. Each byte is mapped through a palette, and the four
-		/// palette colours are interpolated per channel with integer weights in sixteenths.
+		/// palette colours are interpolated per channel with integer weights in 256ths.
 		/// </summary>
 		protected unsafe void Loop180Flip_8Bit_BiL(DradeZa.PDFGraphics.Rendering.APDFGraphics pPDFGraphics, Rectangle pBmpRect, BitmapData bmpData, int stride, int pDimValue, float xScale, float yScale, int offsetX, int offsetY, int width, int height)
 		{
@@ -159,9 +196,9 @@
 				float num2 = (float)num-- * xScale;
 				array2[i] = (int)num2;
 				array3[i] = array2[i] + 1;
-				// The horizontal fraction is truncated to sixteenths, giving 0 to 15. The later
-				// weight products therefore always sum to 16 * 16 = 256.
-				array4[i] = (byte)((num2 - (float)((int)num2)) * 16f);
+				// The horizontal fraction is truncated to 256ths, giving 0 to 255, which is the
+				// weight of the right neighbour.
+				array4[i] = (byte)((num2 - (float)((int)num2)) * NeighbourWeightScale);
 			}
 			for (int j = 0; j < width && array3[j] >= m_iWidth; j++)
 			{
@@ -181,62 +218,33 @@
 				{
 					num7 = num6;
 				}
-				// The vertical fraction is quantised the same way. num8 weights the lower row and
-				// num9 = 16 - num8 weights the upper row.
-				int num8 = (int)((num5 - (float)num6) * 16f);
-				int num9 = 16 - num8;
+				// The vertical fraction is quantised the same way. num8 is the weight of the lower
+				// row.
+				int num8 = (int)((num5 - (float)num6) * NeighbourWeightScale);
 				num6 *= m_iStride;
 				num7 *= m_iStride;
 				for (int k = 0; k < width; k++)
 				{
-					int num10 = array4[k];
-					// Each weight is a product of the two axis weights. For fx = 4 and fy = 8 this
-					// gives 96 for top-left, 96 for bottom-left, 32 for top-right and 32 for
-					// bottom-right, which sum to 256, so dividing by 256 returns each channel to
-					// its 0 to 255 range.
-					int num11 = num10 * num9;
-					int num12 = num10 * num8;
-					num10 = 16 - num10;
-					int num13 = num10 * num9;
-					int num14 = num10 * num8;
-					int num15 = array2[k];
-					int num16 = array3[k];
-					int num17 = array[mData2[num6 + num15]];
-					int num18 = array[mData2[num6 + num16]];
-					int num19 = array[mData2[num7 + num15]];
-					int num20 = array[mData2[num7 + num16]];
-					// Each channel is masked in place before it is weighted. A blue sum of at most
-					// 255 * 256 = 0xFF00 becomes a byte after >> 8. Green keeps its position
-					// because its sum is masked with 0xFF0000 and then shifted back by 8.
-					int num21 = ((num17 & 0xFF) * num13 + (num19 & 0xFF) * num14 + (num18 & 0xFF) * num11 + (num20 & 0xFF) * num12 & 0xFF00) >> 8;
-					int num22 = ((num17 & 0xFF00) * num13 + (num19 & 0xFF00) * num14 + (num18 & 0xFF00) * num11 + (num20 & 0xFF00) * num12 & 0xFF0000) >> 8;
-					// The red sum can reach 0xFF000000 and go negative as an int. It is therefore
-					// shifted first and masked afterwards, which keeps only the red byte despite
-					// the arithmetic shift.
-					int num23 = ((num17 & 0xFF0000) * num13 + (num19 & 0xFF0000) * num14 + (num18 & 0xFF0000) * num11 + (num20 & 0xFF0000) * num12 >> 8) & 0xFF0000;
+					int num9 = array2[k];
+					int num10 = array3[k];
+					// The palette is applied before mixing, so colours are interpolated and not
+					// palette indexes.
+					int num11 = MixNeighbourColors(array[mData2[num6 + num9]], array[mData2[num6 + num10]], array[mData2[num7 + num9]], array[mData2[num7 + num10]], array4[k], num8);
 					switch (colorType)
 					{
 						case ColorType.Simple:
 							// The Simple path discards the palette alpha and writes a fully opaque
 							// pixel.
-							ptr[k] = -16777216 | num23 | num22 | num21;
+							ptr[k] = -16777216 | num11;
 							break;
 						case ColorType.Mid:
-						{
-							// Alpha is moved down to bit 16 before weighting so that its sum fits
-							// in the top byte, and & -16777216 keeps that byte.
-							int num24 = ((num17 >> 8) & 0xFF0000) * num13 + ((num19 >> 8) & 0xFF0000) * num14 + ((num18 >> 8) & 0xFF0000) * num11 + ((num20 >> 8) & 0xFF0000) * num12 & -16777216;
-							ptr[k] = DradeZa.PDFGraphics.Rendering.APDFGraphics.BlendColor(ptr[k], num24 | num23 | num22 | num21, blendMode);
-							break;
-						}
+							ptr[k] = DradeZa.PDFGraphics.Rendering.APDFGraphics.BlendColor(ptr[k], num11, blendMode);
+							break;
 						case ColorType.Full:
-						{
-							int num25 = ((num17 >> 8) & 0xFF0000) * num13 + ((num19 >> 8) & 0xFF0000) * num14 + ((num18 >> 8) & 0xFF0000) * num11 + ((num20 >> 8) & 0xFF0000) * num12 & -16777216;
 							// The Full path passes -1 as the dimming value here, because pDimValue
 							// was already given to BuildTempPalette.
-							ptr[k] = DradeZa.PDFGraphics.Rendering.APDFGraphics.BlendColor(ptr[k], (mData == null) ? byte.MaxValue : mData[num4 + k], num25 | num23 | num22 | num21, blendMode, -1);
-							break;
-						}
+							ptr[k] = DradeZa.PDFGraphics.Rendering.APDFGraphics.BlendColor(ptr[k], (mData == null) ? byte.MaxValue : mData[num4 + k], num11, blendMode, -1);
+							break;
 					}
 				}
 				num3--;
@@ -279,7 +287,7 @@
 				// below therefore compares against m_iWidth * 3.
 				array[i] = (int)num2 * 3;
 				array2[i] = array[i] + 3;
-				array3[i] = (byte)((num2 - (float)((int)num2)) * 16f);
+				array3[i] = (byte)((num2 - (float)((int)num2)) * NeighbourWeightScale);
 			}
 			for (int j = 0; j < width && array2[j] >= m_iWidth * 3; j++)
 			{
@@ -299,26 +307,19 @@
 				{
 					num7 = num6;
 				}
-				int num8 = (int)((num5 - (float)num6) * 16f);
-				int num9 = 16 - num8;
+				int num8 = (int)((num5 - (float)num6) * NeighbourWeightScale);
 				num6 *= m_iStride;
 				num7 *= m_iStride;
 				for (int k = 0; k < width; k++)
 				{
 					int num10 = array3[k];
-					int num11 = num10 * num9;
-					int num12 = num10 * num8;
-					num10 = 16 - num10;
-					int num13 = num10 * num9;
-					int num14 = num10 * num8;
 					int num15 = array[k];
 					int num16 = array2[k];
-					// Source byte 0 goes to bits 0 to 7, byte 1 stays at bits 8 to 15 after its &
-					// 0xFF00, and byte 2 is moved to bits 16 to 23 by << 8. Each is a 256-weighted
-					// sum.
-					int num17 = (mData2[num6 + num15] * num13 + mData2[num7 + num15] * num14 + mData2[num6 + num16] * num11 + mData2[num7 + num16] * num12 & 0xFF00) >> 8;
-					int num18 = mData2[num6 + num15 + 1] * num13 + mData2[num7 + num15 + 1] * num14 + mData2[num6 + num16 + 1] * num11 + mData2[num7 + num16 + 1] * num12 & 0xFF00;
-					int num19 = (mData2[num6 + num15 + 2] * num13 + mData2[num7 + num15 + 2] * num14 + mData2[num6 + num16 + 2] * num11 + mData2[num7 + num16 + 2] * num12 & 0xFF00) << 8;
+					// Source byte 0 goes to bits 0 to 7, byte 1 is moved to bits 8 to 15 and byte 2
+					// to bits 16 to 23. Each is mixed as a plain byte first.
+					int num17 = MixNeighbourBytes(mData2[num6 + num15], mData2[num6 + num16], mData2[num7 + num15], mData2[num7 + num16], num10, num8);
+					int num18 = MixNeighbourBytes(mData2[num6 + num15 + 1], mData2[num6 + num16 + 1], mData2[num7 + num15 + 1], mData2[num7 + num16 + 1], num10, num8) << 8;
+					int num19 = MixNeighbourBytes(mData2[num6 + num15 + 2], mData2[num6 + num16 + 2], mData2[num7 + num15 + 2], mData2[num7 + num16 + 2], num10, num8) << 16;
 					switch (colorType)
 					{
 						case ColorType.Simple:
@@ -368,7 +369,7 @@
 				float num2 = (float)num-- * xScale;
 				array[i] = (int)num2 * 4;
 				array2[i] = array[i] + 4;
-				array3[i] = (byte)((num2 - (float)((int)num2)) * 16f);
+				array3[i] = (byte)((num2 - (float)((int)num2)) * NeighbourWeightScale);
 			}
 			for (int j = 0; j < width && array2[j] >= m_iWidth * 4; j++)
 			{
@@ -388,23 +389,17 @@
 				{
 					num7 = num6;
 				}
-				int num8 = (int)((num5 - (float)num6) * 16f);
-				int num9 = 16 - num8;
+				int num8 = (int)((num5 - (float)num6) * NeighbourWeightScale);
 				num6 *= m_iStride;
 				num7 *= m_iStride;
 				for (int k = 0; k < width; k++)
 				{
 					int num10 = array3[k];
-					int num11 = num10 * num9;
-					int num12 = num10 * num8;
-					num10 = 16 - num10;
-					int num13 = num10 * num9;
-					int num14 = num10 * num8;
 					int num15 = array[k];
 					int num16 = array2[k];
-					int num17 = (mData2[num6 + num15] * num13 + mData2[num7 + num15] * num14 + mData2[num6 + num16] * num11 + mData2[num7 + num16] * num12 & 0xFF00) >> 8;
-					int num18 = mData2[num6 + num15 + 1] * num13 + mData2[num7 + num15 + 1] * num14 + mData2[num6 + num16 + 1] * num11 + mData2[num7 + num16 + 1] * num12 & 0xFF00;
-					int num19 = (mData2[num6 + num15 + 2] * num13 + mData2[num7 + num15 + 2] * num14 + mData2[num6 + num16 + 2] * num11 + mData2[num7 + num16 + 2] * num12 & 0xFF00) << 8;
+					int num17 = MixNeighbourBytes(mData2[num6 + num15], mData2[num6 + num16], mData2[num7 + num15], mData2[num7 + num16], num10, num8);
+					int num18 = MixNeighbourBytes(mData2[num6 + num15 + 1], mData2[num6 + num16 + 1], mData2[num7 + num15 + 1], mData2[num7 + num16 + 1], num10, num8) << 8;
+					int num19 = MixNeighbourBytes(mData2[num6 + num15 + 2], mData2[num6 + num16 + 2], mData2[num7 + num15 + 2], mData2[num7 + num16 + 2], num10, num8) << 16;
 					// Zero fill opacity skips the pixel after the colour is computed, so nothing
 					// is written.
 					if (fillOpacity == 0)
@@ -416,11 +411,12 @@
 					// the top byte.
 					if (fillOpacity == 65280)
 					{
-						num20 = (mData2[num6 + num15 + 3] * num13 + mData2[num7 + num15 + 3] * num14 + mData2[num6 + num16 + 3] * num11 + mData2[num7 + num16 + 3] * num12 & 0xFF00) << 16;
+						num20 = MixNeighbourBytes(mData2[num6 + num15 + 3], mData2[num6 + num16 + 3], mData2[num7 + num15 + 3], mData2[num7 + num16 + 3], num10, num8) << 24;
 					}
 					else
 					{
-						num20 = mData2[num6 + num15 + 3] * num13 + mData2[num7 + num15 + 3] * num14 + mData2[num6 + num16 + 3] * num11 + mData2[num7 + num16 + 3] * num12 & 0xFF00;
+						// Here the alpha goes to bits 8 to 15, where the cases below expect it.
+						num20 = MixNeighbourBytes(mData2[num6 + num15 + 3], mData2[num6 + num16 + 3], mData2[num7 + num15 + 3], mData2[num7 + num16 + 3], num10, num8) << 8;
 						// An interpolated alpha of 0 skips the pixel, and 65280 means all four
 						// samples are opaque, so the fill opacity alone becomes alpha. Otherwise
 						// the product gives the top byte: alpha 128 (0x8000) times opacity 128
@@ -555,7 +551,7 @@
 
 		/// <summary>
 		/// Samples an 8-bit indexed source with the same exchanged axes as the 1-bit variant, and
-		/// blends palette colours with integer weights in sixteenths.
+		/// blends palette colours with integer weights in 256ths.
 		/// </summary>
 		protected unsafe void Loop270_8Bit_BiL(DradeZa.PDFGraphics.Rendering.APDFGraphics pPDFGraphics, Rectangle pBmpRect, BitmapData bmpData, int stride, int pDimValue, float xScale, float yScale, int offsetX, int offsetY, int width, int height)
 		{
@@ -582,7 +578,7 @@
 				float num2 = num++ * yScale;
 				array2[i] = (int)num2 * m_iStride;
 				array3[i] = array2[i] + m_iStride;
-				array4[i] = (byte)((num2 - (float)((int)num2)) * 16f);
+				array4[i] = (byte)((num2 - (float)((int)num2)) * NeighbourWeightScale);
 			}
 			for (int j = width - 1; j > -1 && array3[j] >= m_oData.Length; j--)
 			{
@@ -603,48 +599,28 @@
 				{
 					num8 = num7;
 				}
-				int num9 = (int)((num6 - (float)num7) * 16f);
-				int num10 = 16 - num9;
+				int num9 = (int)((num6 - (float)num7) * NeighbourWeightScale);
 				for (int k = 0; k < width; k++)
 				{
-					int num11 = array4[k];
-					// num12 weights the left column of the lower row, num13 the right column of
-					// the lower row, num15 the left column of the upper row and num16 the right
-					// column of the upper row. All four sum to 256.
-					int num12 = num10 * num11;
-					int num13 = num9 * num11;
-					int num14 = 16 - num11;
-					int num15 = num10 * num14;
-					int num16 = num9 * num14;
-					int num17 = array2[k];
-					int num18 = array3[k];
+					int num10 = array2[k];
+					int num11 = array3[k];
 					// The column positions are pixel indexes, which are also byte indexes at one
 					// byte per pixel, and they are added to the row offsets precomputed per
-					// destination column.
-					int num19 = array[mData2[num17 + num7]];
-					int num20 = array[mData2[num17 + num8]];
-					int num21 = array[mData2[num18 + num7]];
-					int num22 = array[mData2[num18 + num8]];
-					int num23 = ((num19 & 0xFF) * num15 + (num21 & 0xFF) * num12 + (num20 & 0xFF) * num16 + (num22 & 0xFF) * num13 & 0xFF00) >> 8;
-					int num24 = ((num19 & 0xFF00) * num15 + (num21 & 0xFF00) * num12 + (num20 & 0xFF00) * num16 + (num22 & 0xFF00) * num13 & 0xFF0000) >> 8;
-					int num25 = ((num19 & 0xFF0000) * num15 + (num21 & 0xFF0000) * num12 + (num20 & 0xFF0000) * num16 + (num22 & 0xFF0000) * num13 >> 8) & 0xFF0000;
+					// destination column. The axes are exchanged here, so the weight between
+					// source columns is fixed per destination row and the weight between source
+					// rows comes from array4.
+					int num12 = MixNeighbourColors(array[mData2[num10 + num7]], array[mData2[num10 + num8]], array[mData2[num11 + num7]], array[mData2[num11 + num8]], num9, array4[k]);
 					switch (colorType)
 					{
 						case ColorType.Simple:
-							ptr[k] = -16777216 | num25 | num24 | num23;
+							ptr[k] = -16777216 | num12;
 							break;
 						case ColorType.Mid:
-						{
-							int num26 = ((num19 >> 8) & 0xFF0000) * num15 + ((num21 >> 8) & 0xFF0000) * num12 + ((num20 >> 8) & 0xFF0000) * num16 + ((num22 >> 8) & 0xFF0000) * num13 & -16777216;
-							ptr[k] = DradeZa.PDFGraphics.Rendering.APDFGraphics.BlendColor(ptr[k], num26 | num25 | num24 | num23, blendMode);
-							break;
-						}
+							ptr[k] = DradeZa.PDFGraphics.Rendering.APDFGraphics.BlendColor(ptr[k], num12, blendMode);
+							break;
 						case ColorType.Full:
-						{
-							int num26 = ((num19 >> 8) & 0xFF0000) * num15 + ((num21 >> 8) & 0xFF0000) * num12 + ((num20 >> 8) & 0xFF0000) * num16 + ((num22 >> 8) & 0xFF0000) * num13 & -16777216;
-							ptr[k] = DradeZa.PDFGraphics.Rendering.APDFGraphics.BlendColor(ptr[k], (mData == null) ? byte.MaxValue : mData[num5 + k], num26 | num25 | num24 | num23, blendMode, -1);
-							break;
-						}
+							ptr[k] = DradeZa.PDFGraphics.Rendering.APDFGraphics.BlendColor(ptr[k], (mData == null) ? byte.MaxValue : mData[num5 + k], num12, blendMode, -1);
+							break;
 					}
 				}
 				num4--;
